A quick tap on the arrow snaps instead of easing. If the arrow is released, or the pointer leaves it, before the 0.15-second press transition finishes, the reverse animation starts from the fully pressed colour and full scale. The arrow jumps to its biggest purple state and then shrinks back. The interrupted press animation also seems to keep running alongside the reverse one.

Interrupted transitions should continue smoothly from wherever the arrow currently is, so fast taps look as polished as slow presses. A full press or release should still take the same time and end in the same colours and scales as now.

Right now each tint transition is a coroutine that counts elapsed time from zero up to transitionTime. It blends either normalColor toward pressedColor or the other way, depending on the bool it receives. The start point is always one of the two endpoints. The coroutine has no memory of where the previous transition stopped. So when OnPointerUp or OnPointerExit calls TintArrow(false) partway through a press, the first frame of the reverse coroutine uses lerp 0. That paints pressedColor and sets scale to scaleBounds.y, even if the arrow had only just started changing.

There is a second reason the transition misbehaves. TintArrow calls StopCoroutine(TintArrowCR(b)) before starting a new one. That builds a brand-new enumerator. StopCoroutine given an IEnumerator only stops a routine started with that same instance, so this call stops nothing. The earlier transition keeps running next to the new one. Both write colour and scale every frame until the older one ends and sets its own end state. For a press interrupted early, the press coroutine ends first and briefly forces the fully pressed look again. The release coroutine then ends a little later and settles on normal. The final state is right, but the path to it flickers.

Here is a concrete case with the default bounds of 0.85 and 1.7. Say the pointer goes down and is released when the press coroutine has reached lerp 0.4. At that moment the child image is at 0.6 × 0.85 + 0.4 × 1.7 = 1.19. Under the present lines the release coroutine's first frame sets 1.7, and then it shrinks toward 0.85 over a full 0.15 seconds. Meanwhile the press coroutine keeps growing its own value toward 1.7. Under the new lines the arrow holds a single progress value of 0.4. The release moves it down to 0 at the same rate the press moved it up. Scale goes 1.19 and then lower, never above 1.19. The colour likewise travels back from 40 percent purple, and the reversal takes 40 percent of transitionTime.

I want a single piece of state, progress, that is 0 for fully normal and 1 for fully pressed. It lives on the component and outlives any one coroutine. Each transition then only picks a target, 1 for press and 0 for release. It moves progress toward that target with Mathf.MoveTowards at a step of Time.deltaTime / transitionTime per frame. A full transition from one end to the other still covers the distance in transitionTime. A partial one covers less distance in proportionally less time. That is what "continue from where it is" should mean. The loop ends exactly on the target because MoveTowards clamps, and one final apply sets the exact end state.

The colour and scale blend moves into a small ApplyProgress(t) helper. With t at 0 it yields normalColor and scaleBounds.x exactly, and with t at 1 it yields pressedColor and scaleBounds.y. That matches the two end states the coroutine sets today. OnEnable can then set progress to 0 and call ApplyProgress(0), which paints the same thing the current direct ColorAndScale(normalColor, scaleBounds.x) call paints. The blend stays linear, as the existing comment describes. I only move that comment's example to talk about progress 0.5 instead of 0.075 seconds, since elapsed time is no longer the driving variable.

To fix the stopping problem I keep the Coroutine handle returned by StartCoroutine in a field, tintRoutine, and stop through that handle. I considered calling StopAllCoroutines instead. That would also work today, but it would silently kill any other coroutine someone later adds to this component. The handle is more precise. Once progress is shared state, the old routine must really stop, or two routines would push progress in opposite directions on the same frame.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the arrow is hidden in the middle of a press, the stored handle refers to a dead routine and progress holds some intermediate value. OnEnable already resets the visuals to normal, so it also resets progress to 0 and clears tintRoutine. That keeps the next press starting from rest, as it does now.

The coroutine applies the current progress before its first yield, then steps, then loops. That mirrors the present order, which paints lerp 0 first and advances afterwards, so a full press frame by frame looks the same as before. If progress already equals the target, the loop body never runs. The routine applies the target once and finishes synchronously inside StartCoroutine. Setting tintRoutine to null at the end therefore gets overwritten by the returned handle, which is harmless because stopping a finished routine does nothing. A transitionTime of zero would make the step infinite, and MoveTowards then simply returns the target, so even that degenerate setting behaves.

The pointer handlers and the exited/alreadyExited/pressed flags do not change. They still decide when a reversal happens, and a release after an exit still skips the second reversal. What changes is only how a reversal looks once it is requested. The header comment says releasing reverses the effect. I extend it to say the reversal starts from wherever the press had got to, so that comment stays true. The public fields scaleBounds, normalColor and pressedColor keep their names and defaults, so scenes that set them in the inspector are unaffected.

A play mode test should cover two cases. In the first, press, advance a couple of frames, release, and then sample the scalable image's localScale every frame. It must never exceed the value it had at release, and it must reach scaleBounds.x exactly. In the second, let a press run past transitionTime and check scaleBounds.y and pressedColor, then release and check the exact normal values. A third check is worth having too. After disabling and re-enabling the object mid-press, the next press should start from scaleBounds.x.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI arrow press feedback. On pointer down, every Image under this object blends from
  * normalColor to pressedColor over 0.15 seconds, while one child image scales from scaleBounds.x
- * to scaleBounds.y. Releasing reverses the effect. The exit flags let the first exit during a
+ * to scaleBounds.y. Releasing reverses the effect, starting from wherever the press transition
+ * has reached, so a quick tap eases back instead of first jumping to the fully pressed look and
+ * takes proportionally less time. The exit flags let the first exit during a
  * press reverse it once, and then the release skips reversing it again.
  */
 using System.Collections;
@@ -23,6 +25,8 @@
 	private bool pressed;
 
 	private float transitionTime = 0.15f;
+	private float progress; //0 = fully normal, 1 = fully pressed; kept between transitions so a reversal starts where the last one stopped
+	private Coroutine tintRoutine;
 
 	public Vector2 scaleBounds = new Vector2(0.85f, 1.7f);
 	public Color normalColor = Color.white;
@@ -38,32 +42,43 @@
 
 	void OnEnable()
 	{
-		ColorAndScale(normalColor, scaleBounds.x);
+		// Coroutines do not survive disabling, so start over from the resting state.
+		tintRoutine = null;
+		progress = 0;
+		ApplyProgress(progress);
 	}
 
 	void TintArrow(bool b)
 	{
-		StopCoroutine(TintArrowCR(b));
-		StartCoroutine(TintArrowCR(b));
+		// Stop the running transition through its handle; a fresh enumerator would not match it.
+		if (tintRoutine != null)
+			StopCoroutine(tintRoutine);
+		tintRoutine = StartCoroutine(TintArrowCR(b));
 	}
 
 	IEnumerator TintArrowCR(bool b)
 	{
-		float counter = 0;
-		while (counter < transitionTime)
+		float target = b ? 1f : 0f;
+		// Moves progress toward the target at a fixed rate, so a full transition takes transitionTime
+		// and an interrupted one reverses from where it stopped in proportionally less time.
+		while (progress != target)
 		{
-			float lerp = counter / transitionTime;
-			// Blends linearly by elapsed fraction: at 0.075 s lerp is 0.5, giving a scale of 1.275
-			// with the default bounds.
-			Color col = b ? ((1 - lerp) * normalColor + (lerp) * pressedColor) : ((1 - lerp) * pressedColor + (lerp) * normalColor);
-			float scale = b ? ((1 - lerp) * scaleBounds.x + (lerp) * scaleBounds.y) : ((1 - lerp) * scaleBounds.y + (lerp) * scaleBounds.x);
-			ColorAndScale(col, scale);
-			counter += Time.deltaTime;
+			ApplyProgress(progress);
 			yield return null;
+			progress = Mathf.MoveTowards(progress, target, Time.deltaTime / transitionTime);
 		}
 
-		// The loop ends before lerp reaches 1, so the exact end state is set here.
-		ColorAndScale(b ? pressedColor : normalColor, b ? scaleBounds.y : scaleBounds.x);
+		// MoveTowards lands exactly on the target, and the exact end state is set here.
+		ApplyProgress(target);
+		tintRoutine = null;
+	}
+
+	void ApplyProgress(float t)
+	{
+		// Blends linearly by progress: at 0.5 the scale is 1.275 with the default bounds.
+		Color col = (1 - t) * normalColor + t * pressedColor;
+		float scale = (1 - t) * scaleBounds.x + t * scaleBounds.y;
+		ColorAndScale(col, scale);
 	}
 
 	void ColorAndScale(Color col, float scale)
